Social updates that arrive during a match are partly lost. Only the first one of each kind is kept, so when players 7 and 9 both change status, or both send a friend invite, 9 is forgotten once the match ends.

Every friend message should survive, along with the newest status per player, every invite sender and the newest recently-played ids. Waiting updates should be handled in arrival order, and a later update must not overtake them. Updates raised while the backlog is being handled must be safe too. Senders waiting together should be announced from one invite refresh.

The weakness sits in how AddSocialEvent stores things during a game scene. The pending events live in a Dictionary keyed by SocialEventType, and a value is stored only when ContainsKey says the type is absent. The first event of a type therefore wins, and every later one disappears silently until the queue is emptied.

For a plain refresh that is harmless, because one fetch of the friends list answers any number of requests for it. It is wrong for events whose value carries the information. A status change names one player, and a friend message names one player and one outcome. Two of them with the same type are not the same event, yet the key treats them as such.

Take status changes for player 7 and then player 9 during a match. Under the present lines the first call stores 7's SocialResponse under StatusChange, and the second finds the key and does nothing. The flush handles 7 only, so 9 keeps whatever status was known before. SocialFriend does send its status changes through this entry point with the response as value, so this is an ordinary path and not a theoretical one.

There is a second problem in DealSocialEvents. It walks the dictionary with foreach while calling handlers, and the handler for OtherInviteToFriend itself calls AddSocialEvent with SocialEventType.Invite. If the flush runs while IsGameScene still returns true and no Invite is queued, that call adds to the dictionary being enumerated. The next step of the enumerator throws InvalidOperationException, and Clear is never reached. Whether the flush is ever called that early has to be checked at its callers, but the class should not depend on it.

I want the queue to be an ordered list of type and value pairs, with a rule per type for what may be merged. Friend messages are never merged, since each is a separate step in a sequence. Status changes merge only when tagUserId matches, and then the newer response takes the older one's place, because an intermediate status has no use once a later one is known.

Friends, Recommended and Team ignore their value, so one waiting entry is enough for each. Lately carries an array of ids, and its caller, the cache of recently played players, hands over a complete array built from a list. There I let the newest array replace the waiting one. Today the oldest is kept, which means a match that ends with fresher ids still asks for the stale set.

Invite needs more care. Its value is either null for a plain refresh or the id of one sender. Queuing one entry per sender would work, but it would send the same request several times and replace the same list each time. Instead the waiting entry holds a List of int sender ids, a plain refresh contributes none, and an id already in it is not repeated. GetInviteFriends then receives that list instead of a single object.

In the response handler, a single player variable is no longer enough. I keep an array of BasePlayer parallel to the senders and fill a slot whenever a parsed player's playerId equals that sender. A duplicate entry in the response overwrites the slot, so the last match still wins, as it does now. After parsing, OnOtherInviteToFriend is raised for each filled slot in sender order, still before SetSocialFriends replaces the Invite list. Subscribers may now get several calls in a row from one response, which should probably be looked at once in the UI.

The simplest alternative is to keep the dictionary and store a list of values per type. That saves the lost events but loses the order between types, and it leaves the enumeration problem in place. Another is to keep every event with no merging at all, which would repeat identical list requests after a long match. The ordered list with small merge rules avoids both.

I also want just one route to the handlers. Today an event outside a game scene is dispatched directly, even if older ones are still waiting for DealSocialEvents. A status change that arrives in that gap is applied first, and then an older queued one overwrites it. If AddSocialEvent always queues and then flushes whenever no game scene is active, older events run first. The visible effect is that a leftover backlog may be handled by the next incoming event, a little before the explicit flush. That is acceptable, because new events are already dispatched at that moment.

The flush itself takes the first entry out, handles it, and repeats until nothing is left. A flag makes a nested call return immediately, so whatever a handler raises is simply appended and picked up by the outer loop. The flag is reset in a finally block. If a handler throws, the exception still reaches the caller, the failing event is gone, and the rest stay queued for the next flush instead of being blocked forever.

Two invite messages, from 7 and then 9, show the parts working together. Now only 7's message is kept. With the new lines both wait. Handling the first appends an Invite entry with 7, handling the second adds 9 to that entry, and the loop then makes one request and announces both players if the response contains them. This applies when IsCanAcceptApplication returns false, since that condition stays as it is.

A few edges remain. A null value for StatusChange or FriendMsg does nothing when dispatched, so I discard it on entry, which also keeps the player comparison safe from a missing response. Outside a match with an empty queue, an event is still handled before AddSocialEvent returns, unless a handler raised it. One limit I leave alone: an agreement followed by a deletion of the same player probably still depends on when the backend answers the agreement, and that belongs to the message handler and not the queue.

Tests should pin down the status case with 7 and 9, and a second status for 7 replacing the first without touching 9. They should check that friend messages are replayed in order, that a second Lately array wins, and that two invite senders cause one request and two announcements. I would add a flush during an active game scene with an OtherInviteToFriend message waiting, which must finish without an exception and leave the queue empty. A last case is a new event outside a match with an older one still waiting, where the older must be handled first.

@@ -1,9 +1,9 @@
 /*
- * Routes social updates either straight to their handlers or into a per-type queue, depending on
- * whether a game scene is active. Each update becomes a backend query or a change to
- * SocialFriend's player lists. AddSocialEvent is the single entry point: outside a game scene it
- * dispatches at once, and inside one it stores the event in _socialEvents until DealSocialEvents
- * flushes it. DealSocialEventByType picks the handler by SocialEventType. The list handlers parse
+ * Routes social updates to their handlers through one ordered queue, which is held back while a
+ * game scene is active. Each update becomes a backend query or a change to SocialFriend's player
+ * lists. AddSocialEvent is the single entry point: it stores the event in _socialEvents, and
+ * outside a game scene it flushes them at once; inside one they wait until DealSocialEvents is
+ * called. DealSocialEventByType picks the handler by SocialEventType. The list handlers parse
  * the response's "data" array into BasePlayer objects and hand the whole list to
  * SocialFriend.SetSocialFriends, while friend messages add or remove single players.
  */
@@ -16,10 +16,14 @@
 public class SocialEvents : Singleton<SocialEvents>
 {
     /// <summary>
-    /// Pending events keyed by type, so at most one value waits per type; it is filled only while a
-    /// game scene is active and emptied by DealSocialEvents.
-    /// </summary>
-    private Dictionary<SocialEventType, object> _socialEvents = new Dictionary<SocialEventType, object>();
+    /// Pending events in arrival order. QueueSocialEvent decides which of them may be merged, and
+    /// DealSocialEvents empties the list. An Invite entry always holds a list of sender ids.
+    /// </summary>
+    private List<KeyValuePair<SocialEventType, object>> _socialEvents = new List<KeyValuePair<SocialEventType, object>>();
+    /// <summary>
+    /// True while DealSocialEvents runs, so events raised by a handler are left to the running loop.
+    /// </summary>
+    private bool _isDealing = false;
     /// <summary>
     /// Requests the three main lists at startup. Each goes through AddSocialEvent, so during a game
     /// scene they wait in the queue instead of firing now.
@@ -34,48 +38,87 @@
     }
 
     /// <summary>
-    /// When a type is already queued, the new value is dropped and the first one stays. Example:
-    /// status changes for players 7 and then 9 arrive during a match; only 7's SocialResponse is
-    /// handled when the queue is flushed.
+    /// Queues the event and, unless a game scene is active, flushes the queue at once, so events
+    /// still waiting run before the new one. Example: status changes for players 7 and then 9
+    /// arrive during a match; both are handled, 7 first, when the queue is flushed.
     /// </summary>
     public void AddSocialEvent(SocialEventType type, object value = null)
     {
-        if (Utils.IsGameScene())
-        {
-            if (!_socialEvents.ContainsKey(type))
-            {
-                _socialEvents.Add(type, value);
-            }
+        QueueSocialEvent(type, value);
+        if (!Utils.IsGameScene())
+        {
+            DealSocialEvents();
+        }
+    }
+
+    /// <summary>
+    /// Every friend message waits on its own, status changes keep the newest one per player, and
+    /// Invite collects all sender ids in one entry. Any other type needs a single fetch, so the
+    /// newest value takes the place of the waiting one.
+    /// </summary>
+    private void QueueSocialEvent(SocialEventType type, object value)
+    {
+        if (value == null && (type == SocialEventType.StatusChange || type == SocialEventType.FriendMsg))
+        {
+            return;
+        }
+        int index = _socialEvents.FindIndex(delegate(KeyValuePair<SocialEventType, object> queued)
+        {
+            if (queued.Key != type || type == SocialEventType.FriendMsg)
+            {
+                return false;
+            }
+            return type != SocialEventType.StatusChange
+                || ((SocialResponse)queued.Value).tagUserId == ((SocialResponse)value).tagUserId;
+        });
+        if (type == SocialEventType.Invite)
+        {
+            List<int> senders = index >= 0 ? (List<int>)_socialEvents[index].Value : new List<int>();
+            if (value != null && !senders.Contains((int)value))
+            {
+                senders.Add((int)value);
+            }
+            value = senders;
+        }
+        KeyValuePair<SocialEventType, object> entry = new KeyValuePair<SocialEventType, object>(type, value);
+        if (index >= 0)
+        {
+            _socialEvents[index] = entry;
         }
         else
         {
-            DealSocialEventByType(type, value);
-        }
-    }
-
-    /// <summary>
-    /// Dispatches every queued event in dictionary order, then empties the queue so each is handled
-    /// once.
+            _socialEvents.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches the queued events from first to last, taking each out of the queue beforehand so
+    /// it is handled once. Events that a handler raises meanwhile are handled before this returns.
     /// </summary>
     public void DealSocialEvents()
     {
-        if (this._socialEvents == null)
+        if (this._isDealing)
         {
             return;
         }
-        if (this._socialEvents.Count <= 0)
-        {
-            return;
-        }
-        foreach (KeyValuePair<SocialEventType, object> current in this._socialEvents)
-        {
-            this.DealSocialEventByType(current.Key, current.Value);
-        }
-        this._socialEvents.Clear();
-    }
-
-    /// <summary>
-    /// value must match the type: an int player id or null for Invite, an int[] of player ids for
+        this._isDealing = true;
+        try
+        {
+            while (this._socialEvents.Count > 0)
+            {
+                KeyValuePair<SocialEventType, object> current = this._socialEvents[0];
+                this._socialEvents.RemoveAt(0);
+                this.DealSocialEventByType(current.Key, current.Value);
+            }
+        }
+        finally
+        {
+            this._isDealing = false;
+        }
+    }
+
+    /// <summary>
+    /// value must match the type: the queue's list of sender ids for Invite, an int[] of player ids for
     /// Lately, and a SocialResponse for StatusChange and FriendMsg; Friends, Recommended and Team
     /// ignore it. A null value makes StatusChange and FriendMsg do nothing.
     /// </summary>
@@ -87,7 +130,7 @@
         }
         else if (type == SocialEventType.Invite)
         {
-            GetInviteFriends(value);
+            GetInviteFriends((List<int>)value);
         }
         else if (type == SocialEventType.Recommended)
         {
@@ -139,11 +182,11 @@
     }
 
     /// <summary>
-    /// value is the id of the player who just sent an invite, or null for a plain refresh. If that
-    /// id is in the fetched list, OnOtherInviteToFriend gets the parsed player before the Invite
-    /// list is replaced; with duplicate entries the last match wins.
-    /// </summary>
-    private void GetInviteFriends(object value)
+    /// senders holds the ids of the players who just sent an invite; it is empty for a plain
+    /// refresh. For each id in the fetched list, OnOtherInviteToFriend gets the parsed player before
+    /// the Invite list is replaced; with duplicate entries the last match wins.
+    /// </summary>
+    private void GetInviteFriends(List<int> senders)
     {
         Backend.Instance.Social_GetInvite(0, SocialUtils.InviteFriends, delegate(Backend.JsonResponse jsonResponse)
         {
@@ -151,20 +194,27 @@
             {
                 JsonArray array = jsonResponse.json.GetArray("data");
                 List<BasePlayer> list = new List<BasePlayer>();
-                BasePlayer player = null;
-                foreach (JsonObject current in array)
-                {
-                    BasePlayer basePlayer = new BasePlayer();
-                    basePlayer.Parse(current, SearchType.None);
-                    if (value != null && basePlayer.playerId == (int)value)
-                    {
-                        player = basePlayer;
-                    }
-                    list.Add(basePlayer);
-                }
-                if (player != null && SocialFriend.OnOtherInviteToFriend != null)
-                {
-                    SocialFriend.OnOtherInviteToFriend(player);
+                // One slot per sender, in the order the invites arrived.
+                BasePlayer[] players = new BasePlayer[senders.Count];
+                foreach (JsonObject current in array)
+                {
+                    BasePlayer basePlayer = new BasePlayer();
+                    basePlayer.Parse(current, SearchType.None);
+                    for (int i = 0; i < senders.Count; i++)
+                    {
+                        if (basePlayer.playerId == senders[i])
+                        {
+                            players[i] = basePlayer;
+                        }
+                    }
+                    list.Add(basePlayer);
+                }
+                foreach (BasePlayer player in players)
+                {
+                    if (player != null && SocialFriend.OnOtherInviteToFriend != null)
+                    {
+                        SocialFriend.OnOtherInviteToFriend(player);
+                    }
                 }
                 ZalreTra.SocialFriend.Instance.SetSocialFriends(ZalreTra.FriendType.Invite, list);
             }
@@ -298,7 +348,8 @@
             // Only when IsCanAcceptApplication() returns false is the Invite list refreshed and
             // the friend-invite red dot set. The refresh carries the sender's id so
             // GetInviteFriends can raise OnOtherInviteToFriend, and it goes through
-            // AddSocialEvent, so it waits during a game scene.
+            // AddSocialEvent, so it runs later in the same flush and senders whose messages are
+            // replayed back to back share one refresh.
             if (!Singleton<NetCacheDataManager>.Instance.IsCanAcceptApplication())
             {
                 Singleton<SocialEvents>.Instance.AddSocialEvent(SocialEventType.Invite, sr.tagUserId);
